This enemy can only ever use two attacks, and what each one does is fixed in code. The pick is always an even coin flip between Attack00 and Attack01. The 200-step and 150-step lengths and the follow-up actions are hardcoded. There are branches for Attack02 and a fourth case, but the random pick can never reach them. Designers want to set the enemy's attacks from the Inspector: which animator trigger each uses, how often it is chosen, how long it lasts, whether the enemy keeps turning during it, and what comes next. The current behaviour should stay the default.

Today the attack action works like this. On the second step, when count is 1, it draws r with Random.Range(0, 2). Because the integer overload excludes its upper bound, r is always 0 or 1. It then fires "Attack00" or "Attack01". The "Attack02" branch for r == 2 and the branch for r == 3 are dead code, and so are the two exits guarded by count > 70 further down. Only one attack turns toward the player, r == 1, through Move(). The timings are literal numbers tied to specific r values. So the only way to give a second enemy a different repertoire, or to make the 70-step attack usable, is to edit the method.

The fix belongs in this file because the attack table is the enemy's own behaviour. I want a serializable list of attack entries on the component. Each entry holds a trigger name, a weight, a duration, the action that follows, and whether the enemy turns toward the player during the attack. Action01_Attacks then works from the chosen entry and no longer branches on r. I keep r as the index of the current entry, so the rest of the class keeps the same meaning for it.

One simpler option would be to widen the existing draw to Random.Range(0, 4) and expose the three durations as floats. That would still tie meaning to fixed slot numbers, and it would keep the odd case where slot 3 fires "Attack01" with a different length. A list of entries lets a designer add, remove or reorder attacks freely. It also expresses that slot 3 case as just another entry. A weight per entry is worth including because "how often" is the first thing anyone tunes after "which".

The defaults must reproduce today's behaviour exactly, because existing prefabs have no serialized data for the new field. The test helper builds the enemy with AddComponent and only sets RayPos, RayMask and a kinematic body, so it runs on whatever the field initializer gives. The initializer therefore holds two entries. The first is "Attack00" with weight 1, duration 200, next action 0, and no turning. The second is "Attack01" with weight 1, duration 150, next action 1, and turning. Those are exactly the pairs in the present exit conditions: count > 200 with r 0 goes to ChangeAction(0f, true), and count > 150 with r 1 goes to ChangeAction(1f, true).

The pick becomes weighted. I sum the weights, treating negative values as 0, roll Random.Range(0f, total), and walk the list subtracting weights until the roll drops below 0. The float overload of Random.Range can return its maximum. If the loop runs out, I return the last entry with a positive weight, never an entry with weight 0. If every weight is zero or negative, I fall back to an even integer pick over all entries, so the enemy still attacks rather than getting stuck. With the two default weights of 1, the total is 2. A roll below 1 gives index 0 and anything from 1 upward gives index 1. That is the same even split as before, although the random stream is consumed differently, so the exact sequence of picks can differ.

The step arithmetic stays as it is. count enters the action at 0. On the first step nothing is picked and count++ at the end makes it 1. On the second step the pick happens, its own count++ runs, and the final one brings count to 3. The exit test becomes count > attack.Duration, so duration keeps the same meaning it has today. For an example, take a roll of 1.4 with the defaults. It selects index 1, "Attack01" fires on the second step, the enemy keeps turning, and the attack ends on the step where count first exceeds 150. After that ChangeAction(1) starts another attack. This matches the current path for r == 1.

One subtle point is the first step of the action. There r still holds the previous attack's index, or 0 at start, and the present code already calls Move() on that step when the stale r is 1. I keep this by reading the entry at r before the exit test, on every step, and not only after the pick. Then a chained "Attack01" behaves the same on its first step as it does now. For the same reason r could point past the end if the list is shortened at runtime, so I reset it to 0 when it is out of range before indexing.

NextAction gains one extra meaning: a value below 0 calls ChangeAction with specificSet false. That uses the existing ActionRange path, which picks Mathf.RoundToInt(Random.Range(ActionRange.x, ActionRange.y)). This gives designers a "do something random next" option through machinery the class already has, and no new switch is needed. Non-negative values go through ChangeAction(float, true) exactly as the literals do now. The int converts implicitly to the float parameter.

As a second example, suppose a designer adds a third entry: "Attack02", weight 0.5, duration 70, NextAction -1. The total becomes 2.5. A roll of 2.2 passes the first two entries (2.2 minus 1 minus 1 leaves 0.2, not below 0), and subtracting 0.5 makes it negative, so index 2 is picked. "Attack02" fires, and once count passes 70, ChangeAction(-1, false) picks the next action from ActionRange. Under the present lines this attack cannot happen, because the draw never produces 2.

An empty or null list needs a defined outcome, since a designer can clear it in the Inspector. In that case I send the enemy back to chasing with ChangeAction(0f, true) and return before indexing the list. The chase action then counts its approach steps again and comes back. The enemy ends up walking up to the player repeatedly without attacking, which is harmless and clearly visible. Indexing into an empty array would instead throw every physics step.

Move() itself does not change. It still sets velocity only when grounded and Action == 0, so turning during an attack never pushes the body forward. Its summary says that during attacks it only turns the enemy. That is still true, but now only for entries with TurnToPlayer set, so I make the comment say so. The Action01_Attacks summary describes r 0 and a fixed 200, and the header comment says nothing about where attacks come from. Both get rewritten to describe the entry list, the weighted pick, the duration exit and the meaning of a negative NextAction.

I considered keeping the hardcoded chain as a fallback when the list is unset. The field initializer already covers new components and prefabs that have never saved the field. A second copy of the same numbers would only drift from the defaults. Nothing outside this class refers to Attack02 or to the r values. Action, the public property other code may set, keeps its numbering, and no public name is renamed.

Some things a test should pin down. With the default component, the second attack step fires either "Attack00" or "Attack01". An "Attack00" attack returns Action to 0 exactly when count exceeds 200, and an "Attack01" attack returns to 1 when count exceeds 150. A single entry with weight 0 still gets picked. An entry with a negative NextAction ends in an action drawn from ActionRange. An empty list sends the enemy to Action 0 without an exception. A list with a zero-weight last entry must never select that entry, even when the roll equals the total.

@@ -5,7 +5,8 @@
  * rays, so each action reads the values left from the previous step. The shared count field is
  * each action's step clock, and the actions switch among themselves only through ChangeAction,
  * which zeroes it. Hitbox triggers lower Health.HP, and the object is destroyed once HP is zero or
- * below.
+ * below. The attacks come from the Attacks list: one entry is picked by weight, fires its own
+ * animator trigger, lasts its own number of steps and then hands over to its own next action.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +49,34 @@
     private int ActionIndex;
 
 
+    //Attack Variables
+    /// <summary>
+    /// One attack the enemy can pick in action 1. Weight sets how often it is picked relative to
+    /// the others, Trigger is the animator trigger fired, Duration is how far count must pass
+    /// before the attack ends, NextAction is the action that follows (below 0 picks from
+    /// ActionRange) and TurnToPlayer keeps turning toward the player during the attack.
+    /// </summary>
+    [System.Serializable]
+    public class AttackEntry
+    {
+        public string Trigger = "Attack00";
+        public float Weight = 1f;
+        public int Duration = 200;
+        public int NextAction = 0;
+        public bool TurnToPlayer = false;
+    }
+
+    /// <summary>
+    /// The defaults are Attack00 for 200 then chase, and Attack01 for 150 while turning and then
+    /// another attack, picked at equal odds.
+    /// </summary>
+    public AttackEntry[] Attacks = new AttackEntry[]
+    {
+        new AttackEntry { Trigger = "Attack00", Weight = 1f, Duration = 200, NextAction = 0, TurnToPlayer = false },
+        new AttackEntry { Trigger = "Attack01", Weight = 1f, Duration = 150, NextAction = 1, TurnToPlayer = true },
+    };
+
+
     //Raycast Check
 
     private bool wall;
@@ -200,7 +229,7 @@
     /// <summary>
     /// Turns 5% of the remaining angle toward the player per call. Forward speed 25, with the
     /// vertical speed kept, is set only when grounded and chasing, so during attacks this only
-    /// turns the enemy.
+    /// turns the enemy, and only for attacks whose entry has TurnToPlayer set.
     /// </summary>
     void Move()
     {
@@ -220,68 +249,45 @@
     }
 
     /// <summary>
-    /// count enters at 0, so the first step only raises it, and the second step picks r and fires
-    /// the matching trigger. With two increments per step, count is 3 after the pick, and r 0
-    /// returns to chasing once count passes 200.
+    /// count enters at 0, so the first step only raises it, and the second step picks an entry of
+    /// Attacks by weight into r and fires its trigger. With two increments per step, count is 3
+    /// after the pick, and the attack ends once count passes the entry's Duration. The enemy then
+    /// goes to the entry's NextAction, or to a random action from ActionRange when NextAction is
+    /// below 0. With no entries the enemy returns to chasing.
     /// </summary>
     void Action01_Attacks()
     {
+        if (Attacks == null || Attacks.Length == 0)
+        {
+            ChangeAction(0f, true);
+            return;
+        }
+
+        if (r < 0 || r >= Attacks.Length)
+        {
+            r = 0;
+        }
+
         if (count == 1)
         {
-            r = Random.Range(0, 2);
-
-            if (r == 0)
-            {
-                Anim.SetTrigger("Attack00");
-            }
-
-            else if (r == 1)
-            {
-                Anim.SetTrigger("Attack01");
-            }
-
-
-            else if (r == 2)
-            {
-                Anim.SetTrigger("Attack02");
-            }
-
-            else if (r == 3)
-            {
-                Anim.SetTrigger("Attack01");
-            }
-
+            r = PickAttack();
+            Anim.SetTrigger(Attacks[r].Trigger);
             count++;
         }
 
+        AttackEntry attack = Attacks[r];
 
         Anim.SetFloat("Speed", 0f);
 
-        if (r == 1)
+        if (attack.TurnToPlayer)
         {
             Move();
         }
 
 
-        if (count > 200 && r == 0)
-        {
-            ChangeAction(0f, true);
-        }
-
-        else if (count > 150 && r == 1)
-        {
-            ChangeAction(1f, true);
-        }
-
-        else if (count > 70 && r == 2)
-
-        {
-            ChangeAction(0f, true);
-        }
-        else if (count > 70 && r == 3)
-
-        {
-            ChangeAction(0f, true);
+        if (count > attack.Duration)
+        {
+            ChangeAction(attack.NextAction, attack.NextAction >= 0);
         }
 
 
@@ -302,6 +308,43 @@
         {
             ChangeAction(1f, true);
         }
+    }
+
+    /// <summary>
+    /// Picks an index into Attacks with odds in proportion to Weight; negative weights count as 0.
+    /// If no entry has a positive weight, every entry is equally likely.
+    /// </summary>
+    int PickAttack()
+    {
+        float total = 0f;
+        int last = 0;
+        for (int i = 0; i < Attacks.Length; i++)
+        {
+            float w = Mathf.Max(0f, Attacks[i].Weight);
+            if (w > 0f)
+            {
+                last = i;
+            }
+            total += w;
+        }
+
+        if (total <= 0f)
+        {
+            return Random.Range(0, Attacks.Length);
+        }
+
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < Attacks.Length; i++)
+        {
+            roll -= Mathf.Max(0f, Attacks[i].Weight);
+            if (roll < 0f)
+            {
+                return i;
+            }
+        }
+
+        // The roll can equal the total; that lands on the last entry that can be picked at all.
+        return last;
     }
 
     void ResetAll()
